In the payment-condition filter, pressing Enter only works if the user types the code with all its leading zeros. Typing 3 for condition 0003 looks for a key that does not match that condition. Screens that use the filter should be able to say how many digits a full code has, in the designer or in code, so that a shorter numeric code is understood as the full one. Empty codes, codes with other characters and codes already long enough must be searched as typed. A negative digit count should be refused. Screens that set nothing must behave as today.

On Enter, the search handler builds the record ID by putting "01" in front of whatever is in e.Codigo. Nothing looks at the length of the typed text. The comment beside that line gives the expected shape: code "0003" gives ID "010003". So the ID is a fixed prefix plus the code in full width, and the handler relies on the user to supply that width.

That is where the awkwardness comes from. If someone types 3, the present line produces "013", which is not the key of condition 0003. The leading zeros carry no information for the person typing, yet leaving them out changes the key. The F3 branch does not have this problem, because there the ID is taken directly from the first located key in the search dialog.

The simplest idea would be to pad every typed code to four digits. I don't want to do that. The only evidence for four is the example in the comment, and a registered code shorter than that would stop being reachable by Enter. Two forms, the supplier one and the customer one, already hold this control, and neither asks for different behaviour. So the width becomes a property, Digitos_Codigo, and its default of zero means that the code is used as entered.

With the property at 4, typing 3 goes through Completar_Codigo, becomes "0003", and the ID is "010003" instead of "013". Typing 0003 gives "010003" both before and after. With the property left at zero, 3 still gives "013", because PadLeft with a width of zero returns the same text. This means no separate on/off flag is needed: the number itself is the switch.

An empty code needs its own rule. Today it produces the ID "01". If I padded it with a width of 4, it would become "0000" and the search would go after "010000", which is a different question from the one the user asked, and could even hit a real record. An empty or null code therefore comes back untouched, and the concatenation gives "01" in both cases, just as now.

Codes with letters or other characters also stay as typed. "A1" gives "01A1" today and must still do so with a width set, since zeros in front of a mixed code would be a guess about how such codes are registered. I compare each character with '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and those should not be completed with plain zeros. A code with a trailing space counts as mixed too and is left alone; trimming it would be a separate decision.

Codes at or beyond the width need no special handling. With a width of 4, "12345" gives "0112345" under the present line and under the new one, because PadLeft never shortens. A negative width makes no sense, and PadLeft would throw for it in the middle of a search, far from the mistake. The setter rejects it with ArgumentOutOfRangeException, so the error shows up where the wrong value is assigned, and zero remains the only way to say that completion is off.

The property is public and carries Category, DefaultValue and Description, so a screen can set it in the designer's property window or in code. DefaultValue(0) matches the initial value of the field behind it, so the designer has no reason to write the property into forms that leave it alone. The description is in Portuguese, as are the column captions "Código" and "Nome" that this control gives to its search dialog.

I keep the rule in a small private method next to the handler so that the Enter case stays one readable line, and I pass it e.Codigo without assigning the result back. If no record matches, the event args then probably still hold what the user typed, instead of a number they never entered. When a record is found, the code shown probably comes from the loaded record, so the user would see the full form anyway; that is worth a quick check on a screen. The comment at the top of the file says that the Enter ID is "01" followed by the typed code, which is no longer the whole story, so it has to mention the completion.

A test should pin down the IDs asked for on Enter. With a width of 4: "3" gives "010003", "0003" gives "010003", "12345" gives "0112345", "A1" gives "01A1" and an empty code gives "01". With the default width, "3" must give "013". It should also check that assigning -1 throws and leaves the previous width in place, and that a key chosen through F3 is used exactly as located, whatever the width is.

@@ -2,7 +2,8 @@
  * A payment-condition filter. It wraps a code/description field from the component library and
  * looks up records in the Installmenting table. When the field raises Procurar, the handler gets
  * an ID in one of two ways. On F3 it comes from the search dialog. On Enter it is "01" followed by
- * the typed code. The handler then loads the record over a fresh connection and writes its key,
+ * the typed code, which is first completed with zeros on the left when Digitos_Codigo is set.
+ * The handler then loads the record over a fresh connection and writes its key,
  * code and name back into the event args. Condicao_Pagamento builds an object from the field's
  * stored values without a query. Searching works only after Load, because Load subscribes Procurar
  * and adds the dialog's columns.
@@ -18,6 +19,9 @@
 {
     public partial class uscFiltro_Condicao_Pagto_Persistencia_Simples : UserControl
     {
+        // Zero means that the typed code is used exactly as entered.
+        private int intDigitos_Codigo = 0;
+
         /// <summary>
         /// Exposes the inner field so callers can reach its members directly.
         /// </summary>
@@ -80,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits of a full code. On Enter, a shorter code made only of digits is
+        /// completed with zeros on the left up to this length. Zero, the default, turns this off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Quantidade de dígitos do código completo. Zero mantém o código como digitado.")]
+        public int Digitos_Codigo
+        {
+            get
+            {
+                return intDigitos_Codigo;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de dígitos não pode ser negativa.");
+
+                intDigitos_Codigo = value;
+            }
+        }
+
         public uscFiltro_Condicao_Pagto_Persistencia_Simples()
         {
             InitializeComponent();
@@ -109,8 +135,8 @@
                     break;
                 case CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER:
                     // The ID is rebuilt from the typed code. For example, code "0003" gives ID
-                    // "010003".
-                    objCondicao_Pagamento.ID = "01" + e.Codigo;
+                    // "010003". With Digitos_Codigo at 4, code "3" gives that same ID.
+                    objCondicao_Pagamento.ID = "01" + Completar_Codigo(e.Codigo);
                     break;
             }
 
@@ -140,6 +166,27 @@
             objConexao.Fechar();
         }
 
+        /// <summary>
+        /// Completes a short numeric code with zeros on the left, up to Digitos_Codigo digits.
+        /// </summary>
+        private string Completar_Codigo(string strCodigo)
+        {
+            // An empty code is not a short code, so it must not turn into a code of zeros.
+            if (string.IsNullOrEmpty(strCodigo))
+                return strCodigo;
+
+            // A code with anything other than digits is searched as typed.
+            foreach (char chrCaractere in strCodigo)
+            {
+                if (chrCaractere < '0' || chrCaractere > '9')
+                    return strCodigo;
+            }
+
+            // PadLeft never shortens, so a code that is long enough comes back unchanged, and so
+            // does every code when Digitos_Codigo is zero.
+            return strCodigo.PadLeft(intDigitos_Codigo, '0');
+        }
+
         private void Inicializar_Componentes()
         {
             // Overrides the designer's true setting.
